The cash close shapes keep expected, counted, difference, shortage and surplus as separate stored figures, and a counted denomination keeps its amount beside its unit value. Nothing ties these figures together, so every consumer has to repeat the arithmetic and choose its own sign for the difference. We want the shapes to be able to work out these figures from the payment lines and the counted denominations, and to tell how far the cash count is from the cash declared. Figures must change only when asked, and the existing fields must keep their names, types and defaults.

The header comment on the totals says it plainly: totalEsperado, totalContado, diferencia, faltante and sobrante are stored as separate values, and nothing computes diferencia from the other two. The counted denomination has the same trait, since importe is stored beside valor instead of being computed from cantidad times valor. These are plain settable properties, so an inconsistent cash close is as easy to build as a consistent one.

That matters because the five header figures are really one fact told five ways. Once the expected and counted totals are known, the difference follows, and the shortage and surplus follow from the difference. With no shared rule, each consumer has to settle for itself whether a shortage is negative and whether faltante is a positive amount. Two screens that choose differently would show the same close with opposite signs.

The rule belongs with these shapes because they already hold every input. A payment line has montoEsperado and montoDeclarado, and it also has afectaArqueoEfectivo, which marks the lines that the cash count concerns. A denomination has cantidad and valor. The program already groups the two kinds of line in Formas and Denominaciones lists that start out empty, so a caller holding a whole close can pass them straight in.

The tempting alternative is to turn diferencia, faltante, sobrante and importe into computed properties. I reject that, because they are settable today and callers probably assign them when loading a saved close. Removing the setters would break those callers, and ignoring assigned values would silently rewrite history for closes saved under another rule. Extra read-only properties have a quieter cost: common serializers would write them out and change the payload. Ordinary methods avoid both problems.

So the header gets RecalcularTotales, which takes the payment lines, adds up both amounts and then sets the five figures together. It is the only new member that writes anything. The other three return a number and leave the objects alone, which lets a screen compare a stored figure with a derived one before deciding what to do. The names carry that split, with Recalcular for the one that stores and Calcular for those that only answer.

For the sign I take counted minus expected, so a shortage comes out negative. The payment line uses the same order in CalcularDiferencia, montoDeclarado minus montoEsperado, so the line differences always add up to the header difference. The present code does not state a sign anywhere near these fields, so whoever first adopts the methods has to check that existing consumers store it the same way. Writing the convention in the comment at least makes that check possible.

The shortage and surplus could be gathered line by line or taken from the net difference. I take the net. It keeps a simple invariant, that sobrante minus faltante equals diferencia and at most one of them is not zero. Gathering by line would report both a shortage and a surplus when a payment is merely recorded under the wrong type. That detail is not lost, because each line can still give its own difference. The business reading of the two header fields is my inference and should be confirmed.

Take a close with two payment lines, one expecting 500.00 with 480.00 declared and one expecting 200.00 with 205.00 declared. Today a new header given those lines alongside it still has zero in all five figures until someone assigns them. After RecalcularTotales, totalEsperado is 700.00, totalContado is 685.00, diferencia is -15.00, faltante is 15.00 and sobrante is zero. The lines themselves answer -20.00 and 5.00, which add up to the same -15.00.

The cash check is a separate question: does the pile of notes and coins back what was declared as cash? CalcularDescuadreEfectivo adds the denominations and subtracts montoDeclarado only for lines with afectaArqueoEfectivo. If the first line above is flagged and the second is not, and the count is four of 100, three of 20 and one of 10, the count is 470.00 and the answer is -10.00. It is static because it needs nothing from the header, and putting it there keeps the checks on the whole close in one place.

That check uses cantidad times valor, through CalcularImporte, and not the stored importe. A row with cantidad 4 and valor 100 whose importe was never assigned holds zero today, and adding stored amounts would lose 400 from the count without any sign of it. The product is not rounded, since cantidad is a decimal and may hold a fraction, and no rounding rule is stated beside these fields. A caller that needs two decimals can round the result itself.

Edge cases are few. Empty lists give zero everywhere, and RecalcularTotales with no payment lines therefore clears whatever totals were there, which is right for a recalculation but worth knowing for an old close loaded without its lines. Each sequence is walked once, so a lazily produced one is fine. The header totals are assigned only after the loop has finished, so a failure while reading the lines does not leave them half updated. The comments that deny any link between the figures need rewording, and the only import needed is the generic collections namespace.

Tests should pin the worked example above, with its mirror case where the declared total exceeds the expected one, so that sobrante is positive and faltante is zero. A balanced close should give zero in all three difference figures even when the header held older values. For the cash check, one test should include an unflagged line and show that it is left out, and another should give a denomination a stale importe and show that the result does not follow it. A last one should confirm that the three Calcular methods leave the stored fields as they were.

@@ -3,9 +3,11 @@
  * totals, state, approval dates and deposit data. CierreCajaFormaDto holds per-payment-type lines,
  * CierreCajaDenominacionDto holds counted denominations, and CierreCajaDenominacionCatalogoDto is
  * the denomination catalog. Money is held as decimal, except for two expected-amount fields kept
- * as strings.
+ * as strings. Every figure stays a plain settable value; the Calcular methods derive figures from
+ * the captured data without storing them, and RecalcularTotales stores the header totals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -27,7 +29,8 @@
         public string ultimaGuia { get; set; }
         /// <summary>
         /// totalEsperado, totalContado, diferencia, faltante and sobrante are stored as separate
-        /// values; nothing here computes diferencia from the other two.
+        /// values; assigning one does not update the others. RecalcularTotales sets all five from
+        /// the payment lines.
         /// </summary>
         public decimal totalEsperado { get; set; }
         public decimal totalContado { get; set; }
@@ -63,6 +66,52 @@
         public string codcaja { get; set; }
         public string cajaEtiqueta { get; set; }
         public string codcuentaCaja { get; set; }
+
+        /// <summary>
+        /// Sets totalEsperado, totalContado, diferencia, faltante and sobrante from the payment
+        /// lines. diferencia is counted minus expected, so a shortage is negative; faltante and
+        /// sobrante hold its size as a positive amount, and at most one of them is not zero.
+        /// </summary>
+        public void RecalcularTotales(IEnumerable<CierreCajaFormaDto> formas)
+        {
+            decimal esperado = 0m;
+            decimal contado = 0m;
+            foreach (CierreCajaFormaDto forma in formas)
+            {
+                esperado += forma.montoEsperado;
+                contado += forma.montoDeclarado;
+            }
+
+            totalEsperado = esperado;
+            totalContado = contado;
+            diferencia = contado - esperado;
+            faltante = diferencia < 0m ? -diferencia : 0m;
+            sobrante = diferencia > 0m ? diferencia : 0m;
+        }
+
+        /// <summary>
+        /// Counted denominations minus the amount declared on the lines with afectaArqueoEfectivo.
+        /// Zero means that the count backs the declared cash; a negative result means that cash is
+        /// missing from the count.
+        /// </summary>
+        public static decimal CalcularDescuadreEfectivo(
+            IEnumerable<CierreCajaFormaDto> formas,
+            IEnumerable<CierreCajaDenominacionDto> denominaciones)
+        {
+            decimal descuadre = 0m;
+            foreach (CierreCajaDenominacionDto denominacion in denominaciones)
+            {
+                descuadre += denominacion.CalcularImporte();
+            }
+            foreach (CierreCajaFormaDto forma in formas)
+            {
+                if (forma.afectaArqueoEfectivo)
+                {
+                    descuadre -= forma.montoDeclarado;
+                }
+            }
+            return descuadre;
+        }
     }
 
     public class CierreCajaFormaDto
@@ -84,11 +133,20 @@
         public bool requiereReferencia { get; set; }
         public bool afectaArqueoEfectivo { get; set; }
         public string advertencia { get; set; }
+
+        /// <summary>
+        /// montoDeclarado minus montoEsperado, with the same sign as the header's diferencia after
+        /// RecalcularTotales. The stored diferencia is left as it is.
+        /// </summary>
+        public decimal CalcularDiferencia()
+        {
+            return montoDeclarado - montoEsperado;
+        }
     }
 
     /// <summary>
     /// cantidad is a decimal, and importe is stored beside valor instead of being computed from
-    /// cantidad times valor.
+    /// cantidad times valor. CalcularImporte gives that product on request.
     /// </summary>
     public class CierreCajaDenominacionDto
     {
@@ -98,6 +156,14 @@
         public decimal valor { get; set; }
         public string tipo { get; set; }
         public decimal importe { get; set; }
+
+        /// <summary>
+        /// cantidad times valor, not rounded. The stored importe is left as it is.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return cantidad * valor;
+        }
     }
 
     /// <summary>
